The fare rule form is meant to take Row, App, Iss, Fr, Ir and Data from the page address. When one of them is absent there, a cookie or posted field that happens to have the same name is picked up instead and overwrites the stored value. Only values in the address should count, so the form keeps the pair and rules it was opened with.

Interface_LoadPage fills six hidden fields, and each one is guarded and assigned through Page.Request with a bare name. The comment above that block speaks of a parameter that is missing or empty, and the file header calls these query-string values. The indexer on HttpRequest does not stop at the query string, though. When the name is not there, it goes on to the form fields, then the cookies, then the server variables. So the guard does not really ask whether the parameter is missing from the address; it asks whether the name is missing everywhere.

That matters most on the requests the hidden fields exist for. Suppose the form is opened with App=12, so hidApplicationId holds 12, and a later postback carries no query string. If the browser also sends a cookie called App with the value 99, the present guard sees 99 and replaces the 12. Reading the query string alone, the guard sees null and the field keeps 12. The first request has the same weakness: an address without Data, plus a cookie Data=abc, puts abc into hidData today, while afterwards hidData keeps whatever value it already has. Names as short as App, Data and Row are easy for another application on the same host to use.

I read all six through Page.Request.QueryString, in the guard as well as in the assignment. Changing only the guard would nearly do, since the indexer looks in the query string first, but two different lookups for one value invite the same confusion again. Copying the values only on the first request is another option, but it would change postbacks whose address still carries the parameters, and that behaviour is not at fault. A shared helper would save some repetition, yet the plain pairs are easy to follow and I prefer to leave their shape alone.

A parameter that is present but empty, such as Fr=, behaves as before: the query string yields an empty string, the guard rejects it and the field is left as it is. A parameter with a value gives the same result both ways. The one deliberate loss is a page that opens this form by posting fields named App or Iss rather than putting them in the address. The header describes query-string input, so probably nothing does that, but the places that open the form still have to be checked. I also state the narrower source in the header and beside the block, so that nobody shortens the lookup later.

A test should pin down a postback without a query string, with hidApplicationId at 12 and a cookie App=99, and expect 12. A second should omit Data from the first address while a cookie Data exists, and expect hidData untouched. Since LoadListsRule is called with hidFR and hidIR, a third worth having sends Fr=1 and Ir=2 in the address alongside cookies of the same names, and expects 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the general usage rules for one application and issuer pair in two list boxes, plus a
  * grace-period text box. Each request copies the Row, App, Iss, Fr, Ir and Data query-string
- * values into hidden fields, so the values survive postbacks that carry no query string. Only the
+ * values into hidden fields, so the values survive postbacks that carry no query string. Form
+ * fields, cookies and server variables with the same names are ignored. Only the
  * first request runs PreparePage. PreparePage checks through ListApplications that the pair
  * exists, then calls LoadListsRule to bind both lists and preselect the Fr and Ir values. Any
  * error ends in a browser alert instead of an exception.
@@ -81,25 +82,28 @@
                 // request.
                 LoadHeader();
 
+                // Only the query string is read. Page.Request[name] would go on to search form
+                // fields, cookies and server variables, so a cookie that shares one of these
+                // short names could replace a stored value.
                 // A missing or empty parameter leaves the hidden field as it was posted back, so
                 // values set on the first request persist.
-                if (!string.IsNullOrEmpty(Page.Request["Row"]))
-                    this.hidRow.Value = Page.Request["Row"].ToString();
-
-                if (!string.IsNullOrEmpty(Page.Request["App"]))
-                    this.hidApplicationId.Value = Page.Request["App"].ToString();
-
-                if (!string.IsNullOrEmpty(Page.Request["Iss"]))
-                    this.hidIssuerId.Value = Page.Request["Iss"].ToString();
-
-                if (!string.IsNullOrEmpty(Page.Request["Fr"]))
-                    this.hidFR.Value = Page.Request["Fr"].ToString();
-
-                if (!string.IsNullOrEmpty(Page.Request["Ir"]))
-                    this.hidIR.Value = Page.Request["Ir"].ToString();
-
-                if (!string.IsNullOrEmpty(Page.Request["Data"]))
-                    this.hidData.Value = Page.Request["Data"].ToString();
+                if (!string.IsNullOrEmpty(Page.Request.QueryString["Row"]))
+                    this.hidRow.Value = Page.Request.QueryString["Row"].ToString();
+
+                if (!string.IsNullOrEmpty(Page.Request.QueryString["App"]))
+                    this.hidApplicationId.Value = Page.Request.QueryString["App"].ToString();
+
+                if (!string.IsNullOrEmpty(Page.Request.QueryString["Iss"]))
+                    this.hidIssuerId.Value = Page.Request.QueryString["Iss"].ToString();
+
+                if (!string.IsNullOrEmpty(Page.Request.QueryString["Fr"]))
+                    this.hidFR.Value = Page.Request.QueryString["Fr"].ToString();
+
+                if (!string.IsNullOrEmpty(Page.Request.QueryString["Ir"]))
+                    this.hidIR.Value = Page.Request.QueryString["Ir"].ToString();
+
+                if (!string.IsNullOrEmpty(Page.Request.QueryString["Data"]))
+                    this.hidData.Value = Page.Request.QueryString["Data"].ToString();
 
                 // The lists and the text box are filled only on the first request; on postbacks
                 // the controls keep what the user posted.
